The editor page reads the document text only once, when it first loads. If MarkdownDocument.CurrentText changes anywhere else, for example because the file is reloaded from disk or other code replaces the text, the page keeps showing the old text. The next keystroke then sends that stale text back and silently overwrites the outside change. Callers need two things: a way to replace a document's text so the editor shows it, and a way to make an open editor pick up text that changed behind its back. When nothing has changed, the page should stay as it is so the caret is not lost.

Right now CreateEditorView builds a WebView2, wraps it in an EditorJsInterop, and navigates to the editor page. The page pulls its content through the "dotnet" host object by calling GetText. It pushes every edit back through SetText, which writes straight into _editor.MarkdownDocument.CurrentText. That is the whole exchange. Nothing ever tells the page that CurrentText has changed. Once the page has loaded, the only direction the document text travels later is page to host.

This creates a real hazard, not just a cosmetic one. Say the page read "Document text" and some other code sets CurrentText to "New text". The editor still shows "Document text". When the user types a character, the page calls SetText with its own buffer, something like "Document textx", and that replaces "New text". The outside change is lost without any sign. The class has no method that could prevent this. GetSelection only reads, and ResizeWindow only re-lays out the browser.

One fix would be to push the new text into the page through JsInterop, the way GetSelection calls "getSelection". That needs a matching function on window.editor, and I cannot add one from this class. The page already knows how to load its text: on load it asks GetText. So the least invasive way to make it show CurrentText again is to reload it with WebBrowser.Reload(). The reloaded page reads GetText as it does today, and no page-side contract changes.

A reload has a price: the caret, the selection and the scroll position reset. I do not want a refresh to do that when the page already holds the current text. So the interop should remember which text the page holds. It knows this at the two points where text crosses the boundary: the value GetText hands out and the value SetText receives. I will record that in a PageText property on EditorJsInterop. I make it internal, not public, because public members of the host object are reachable from the page script, and this value is host bookkeeping. The page should neither read nor change it. SetText stores text ?? string.Empty. GetText already returns CurrentText ?? string.Empty. Both sides of the comparison therefore use the same null handling.

The new RefreshEditorText on the editor returns false and does nothing in three cases. The first is when WebBrowser?.CoreWebView2 is null: the browser has not initialized, and the WPF control's Reload probably throws in that state. The second is when PageText is null: the page has not read its text yet and will read the current text anyway when it loads. The third is when CurrentText ?? string.Empty equals PageText. Otherwise it sets PageText back to null and calls Reload. It returns true so callers can tell whether the view was rebuilt. Clearing PageText before the reload matters. Until the fresh page calls GetText, the old value no longer describes what the page will show, and a second refresh in that window would reload for nothing. With PageText null, that second call returns false, and the page still ends up with the newest CurrentText because it reads the text only once it loads.

For callers that want to set text, SetMarkdown assigns MarkdownDocument.CurrentText and then calls RefreshEditorText. If the editor has no view, for example one built only for a test with a MarkdownDocument and never given CreateEditorView, only the document changes, and that is the right behavior. There is one more case. MarkdownDocument has a public setter. If the document object is swapped, the interop already reads through _editor.MarkdownDocument. A refresh then compares the new document's text with what the page holds and reloads only if they differ. The existing members keep their signatures and results. GetText still returns CurrentText ?? string.Empty, and SetText still assigns CurrentText, so the window code that creates, activates and disposes editors is unaffected.

Two examples. The page read "Document text", and CurrentText is later set to "New text". Today the editor keeps showing "Document text", and the next edit overwrites "New text". With the new code, RefreshEditorText sees "New text" differ from PageText "Document text". It clears PageText, reloads, returns true, and the page reads "New text". In the second example the user typed so that SetText received "Document textx", and CurrentText is still "Document textx". A refresh finds the two equal and returns false. The page is left alone and the caret stays put.

The CreateEditorView summary currently says the page reads the text once it loads. It stays true, but I will add that RefreshEditorText makes it read again so the comment does not suggest the read is a one-time event. A test can pin down the parts that need no browser. On an editor without a view, SetMarkdown updates CurrentText and RefreshEditorText returns false. On an interop, GetText and SetText set PageText, and SetText(null) records an empty string. Testing the reload path needs a live WebView2, so I would check that one by hand in the app.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Creates the browser that shows the document. The page reads the text from the host object
-    /// once it loads and hands every edit back to MarkdownDocument.CurrentText.
+    /// once it loads and hands every edit back to MarkdownDocument.CurrentText. RefreshEditorText
+    /// makes a loaded page read the text again.
     /// </summary>
     public WebView2 CreateEditorView()
     {
@@ -55,6 +56,35 @@
     }
 
     /// <summary>
+    /// Replaces the document's text and shows the new text in the editor.
+    /// </summary>
+    public void SetMarkdown(string markdown)
+    {
+        MarkdownDocument.CurrentText = markdown;
+        RefreshEditorText();
+    }
+
+    /// <summary>
+    /// Makes the editor page show MarkdownDocument.CurrentText again after the text changed
+    /// outside the editor, for example when the file was reloaded. The page is reloaded and reads
+    /// the text anew, which resets caret and scroll position, so nothing happens when the page
+    /// already holds the current text. Returns true when the page was reloaded.
+    /// </summary>
+    public bool RefreshEditorText()
+    {
+        // no page yet, or a page that has not read its text: it reads the current text when it loads
+        if (WebBrowser?.CoreWebView2 == null || JsInterop?.PageText == null)
+            return false;
+
+        if ((MarkdownDocument.CurrentText ?? string.Empty) == JsInterop.PageText)
+            return false;
+
+        JsInterop.PageText = null;
+        WebBrowser.Reload();
+        return true;
+    }
+
+    /// <summary>
     /// Lays the browser out again, as after it moved to another pane or window.
     /// </summary>
     public void ResizeWindow()
@@ -72,15 +102,29 @@
 {
     private readonly MarkdownDocumentEditor _editor;
 
+    /// <summary>
+    /// The text the page holds as far as the host knows: what it last read through GetText or
+    /// handed back through SetText. Null until the page has read its text.
+    /// </summary>
+    internal string PageText { get; set; }
+
     public EditorJsInterop(WebView2 webBrowser, MarkdownDocumentEditor editor)
         : base(webBrowser, "window.editor")
     {
         _editor = editor;
     }
 
-    public string GetText() => _editor.MarkdownDocument.CurrentText ?? string.Empty;
+    public string GetText()
+    {
+        PageText = _editor.MarkdownDocument.CurrentText ?? string.Empty;
+        return PageText;
+    }
 
-    public void SetText(string text) => _editor.MarkdownDocument.CurrentText = text;
+    public void SetText(string text)
+    {
+        PageText = text ?? string.Empty;
+        _editor.MarkdownDocument.CurrentText = text;
+    }
 
     public async Task<string> GetSelection()
     {
